The run-once command line can only enable the matching devices. A scheduled or scripted run that needs to turn them off has to open the window and click through it. Run-once mode should also accept a request to disable, while plain "RunOnce" keeps enabling as it does now.

Main treats any first argument that contains "runonce" after lowercasing as the headless mode. It then always calls SetIntelSmartSoundOED(true) and returns. Every other argument is ignored. So a script running "RunOnce disable" still gets an enabling pass, which is the opposite of what it asked for. The only route to SetIntelSmartSoundOED(false) is through the form, and that needs someone at the desktop.

I want to keep the first argument as the only switch into headless mode. A second word then picks the direction. I could add a separate first-argument verb such as "disableonce", but the existing substring test on "runonce" would need a second branch with its own matching rules. A modifier after the existing switch reads more naturally and leaves every current invocation untouched. I put the parsing in a small private helper next to Main, so Main keeps a single call and the rule is written down in one place. The helper scans args from index 1 onward and returns false when an argument contains "disable" after lowercasing, or equals "off" once leading '/' or '-' are trimmed. In every other case it returns true. That result goes straight to SetIntelSmartSoundOED.

For edge cases, args[0] is never looked at by the helper. "RunOnceDisable" as a single word still enables, which avoids accidental matches inside the switch itself. "enable" does not contain "disable", so "RunOnce enable" stays an enabling pass. "/off", "-off" and "OFF" all disable, but "offline" does not, because "off" must match exactly. The comment above the check in Main says only the first argument matters and that the pass always enables, so it has to be rewritten.

Examples: {"RunOnce"} gives SetIntelSmartSoundOED(true) today and still does. The existing entry-point invocation with that array keeps its behaviour. {"/RunOnce", "disable"} gives true today and false with the new lines. A test should pin both cases, plus "-off" and a harmless extra argument such as "verbose", which must keep the enabling pass.

@@ -431,17 +431,34 @@
         }
 
         /// <summary>
+        /// Looks past the first argument for a word asking the run-once pass to disable the
+        /// devices instead of enabling them, so "RunOnce disable" or "RunOnce /off" turns them
+        /// off. Any other or missing later argument keeps the enabling pass.
+        /// </summary>
+        private static Boolean RunOnceEnables(String[] args)
+        {
+            for (int i = 1; i < args.Length; ++i)
+            {
+                string arg = args[i].ToLower();
+                if (arg.Contains("disable") || arg.TrimStart('/', '-') == "off")
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Windows Forms requires a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
         static void Main(String[] args)
         {
-            // Only the first argument is checked, by a case-insensitive substring match, so
-            // "/RunOnce" matches. It enables the matched devices and exits without showing a
+            // The first argument selects the run-once pass by a case-insensitive substring match,
+            // so "/RunOnce" matches. A later "disable" or "off" argument makes the pass disable
+            // the matched devices instead of enabling them. Either way it exits without showing a
             // window.
             if (args.Length != 0 && args[0].ToLower().Contains("runonce"))
             {
-                SetIntelSmartSoundOED(true);
+                SetIntelSmartSoundOED(RunOnceEnables(args));
                 return;
             }
 
